Reading nested values in the Axon PRR metadata parser is harder to follow than it should be. Each value two or three levels down is fetched through its own chain of lookups and throwaway variables, cpeUser is fetched twice under two names, and the missing record id case is written out twice with the same error. Please make each read state plainly which place in the payload it comes from, so the next field is easy to add and to review. This is readability only: results, error codes, the cncID priority and null handling all stay as they are.

TryParse needs six things from below fullRecord: the record id, the cncID, the userLocations array, the CPE user name, the station name and the contact number. All of them are nested, yet the helpers it has look up only one name at a time. TryProperty finds a single property on an element, and StringProperty reads a single string property from it. Every deeper read therefore has to be assembled by hand at the place where it is needed.

That assembly takes a different shape nearly every time. The record id uses a two-part negated condition followed by a separate null check. The cncID starts as null and is assigned in two if statements. The user and station names use a conditional expression with an out variable, and the contact number uses two joined lookups inside such an expression. They all ask the same question, namely what string sits at this path, but a reader has to unpick each one to see that.

The intermediate variables add noise of their own. report, reportUpdates, cpeStation, fullUser and nestedUser exist only to carry an element to the next call. The cpeUser object is fetched twice, once as cpeUserTop for the cncID fallback and again as cpeUser for the user name, and the odd first name is there only because the two out variables would otherwise clash in one scope. The comment on the contact number has to spell out fullUser.user.phoneNumber because the expression below it scatters those three names.

The missing record id case is also written twice. One block sets MissingRecordId when fullRecord or record is absent, and the next sets the same error when the recordID string is absent or blank. Both return false and nothing separates them for a caller, so the split only reflects how the lookup is spelled.

I want the path itself to be the argument. A small helper, TryPath, starts at an element and follows a list of names, handing each step to the existing TryProperty and stopping at the first one that fails. StringAt sits on top of it and gives the trimmed string at the end of the path, or null. A read then becomes StringAt(fullRecord, "fullUser", "user", "phoneNumber"), which says the same thing as the comment above it.

Keeping TryProperty as the only thing that matches a name matters, because case-insensitive matching is part of how this parser reads payloads. TryPath adds no matching rule of its own. When a step fails it returns false at once, and its out value is whatever TryProperty left there. The chains of today already call TryProperty on elements that may not be objects, for example when report holds a plain string, so the new helper relies on nothing that the present code does not rely on as well.

The parser already fills a metadata dictionary from fullRecord through Flatten, so reading "fullUser.user.phoneNumber" from there looks tempting. I am not doing that. The comment next to that call says keys differing only in case overwrite one another and the last one wins, which is probably not how a direct lookup settles such a clash. The dictionary also holds plain strings, so the check that a value really is a JSON string would be lost. It suits passing the payload on, not picking the identifying fields.

A single dotted string as the path argument would be shorter still, but it needs splitting and becomes ambiguous if a property name ever contains a dot. Separate names avoid both. Deserialising into small classes is the other obvious route, and it is a larger change in behaviour: a number where a string is expected would make deserialisation fail, while today StringProperty simply gives null for it. This parser should keep tolerating such values in optional fields.

Take a payload whose fullRecord has record with recordID " AB_123_456 " and a report whose cncID is two spaces, plus cpeUser with cncID "ab" and userName "jo". Today the record id comes out as "AB_123_456", the report value trims to nothing and becomes null, the second if reads "ab" through cpeUserTop, and the user name is "jo". With the paths, the first StringAt for the cncID gives null, the ?? operator moves on to cpeUser and gives "ab", and the other two values are the same. The contact number is null both ways, because fullUser is absent.

Now take a payload in which fullRecord.record is the string "x" instead of an object. Today the first condition passes, since a property called record does exist, then StringProperty finds no recordID on it and the second block reports MissingRecordId. In the new form the path stops at the recordID step, StringAt gives null, and the one remaining block reports MissingRecordId. A recordID of 7, a number, ends the same way in both forms, because only JSON strings are accepted.

The cncID priority deserves care, because it is a rule and not just a lookup. The report value must win, and cpeUser may be consulted only when the report value is absent or blank. Since StringAt turns a blank string into null, ?? expresses exactly that, and its right side is not evaluated when the left side has a value. The comment stating the rule stays directly above the expression, and the MissingCncId check after it still sees null when both sources fail.

For userLocations only the way to the array changes. The array check remains, the entries are still cloned one by one, and anything else still gives an empty array. The path now starts at fullRecord and goes through record, because the innerRecord variable has no other purpose once the record id is read by path. The three optional CPE strings can still be null, so the comment about the null-forgiving operators stays in substance and only needs to speak of all three at once.

There is a modest cost. Starting every path at fullRecord means record is looked up three times instead of once, and each call allocates a small array for its names. The parser already clones every location and builds a dictionary for each payload, so I expect this to disappear next to that work, and I accept it for reads that stand on their own. The opening comment of the file names StringProperty, so it has to describe the new helpers instead.

The rest of the program calls TryParse and TryExtractXCallId and maps the parse errors to its own, so those signatures and the meaning of each error must not move; both new helpers are private. Tests should pin down the blank report cncID falling back to cpeUser, the report value winning when both are present, MissingRecordId for an absent fullRecord, a non-object record and a blank recordID, and property names in unusual case. A userLocations value that is not an array should give no locations, and a phoneNumber sent as a number should leave the contact number null while the parse still succeeds.

@@ -3,8 +3,9 @@
  * code instead of throwing. TryParse walks fullRecord.record for the record id and takes the cncID
  * from record.report, or from fullRecord.cpeUser if that is missing. It then derives the xCallId
  * with TryExtractXCallId, flattens fullRecord into dotted keys and copies the userLocations array.
- * All property lookups go through TryProperty, which ignores case, and StringProperty, which
- * treats blank strings as absent.
+ * Nested values are read by path: TryPath follows the property names one by one through
+ * TryProperty, which ignores case, and StringAt reads the string at the end of a path and
+ * treats a blank one as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,19 @@
 				using var document = JsonDocument.Parse(utf8Json);
 				var root = document.RootElement;
 
-				// A missing fullRecord or record object is reported as MissingRecordId, because
+				// A missing fullRecord or record object is reported as MissingRecordId too, because
 				// the id cannot be reached.
 				if (!TryProperty(root, "fullRecord", out var fullRecord) ||
-					!TryProperty(fullRecord, "record", out var innerRecord))
+					StringAt(fullRecord, "record", "recordID") is not { } recordId)
 				{
 					error = AxonPrrMetadataParseError.MissingRecordId;
 					return false;
 				}
 
-				var recordId = StringProperty(innerRecord, "recordID");
-				if (recordId == null) {
-					error = AxonPrrMetadataParseError.MissingRecordId;
-					return false;
-				}
-
-				string? cncId = null;
-				if (TryProperty(innerRecord, "report", out var report))
-					cncId = StringProperty(report, "cncID");
 				// report.cncID takes priority, and cpeUser.cncID is read only when the report
 				// value is absent or blank.
-				if (cncId == null && TryProperty(fullRecord, "cpeUser", out var cpeUserTop))
-					cncId = StringProperty(cpeUserTop, "cncID");
+				var cncId = StringAt(fullRecord, "record", "report", "cncID")
+					?? StringAt(fullRecord, "cpeUser", "cncID");
 
 				if (cncId == null) {
 					error = AxonPrrMetadataParseError.MissingCncId;
@@ -89,28 +81,18 @@
 				Flatten(fullRecord, string.Empty, metadata);
 
 				// Raw userLocations entries.
-				var locations = TryProperty(innerRecord, "reportUpdates", out var reportUpdates) &&
-				                TryProperty(reportUpdates, "userLocations", out var userLocationsArray) &&
-				                userLocationsArray.ValueKind == JsonValueKind.Array
-					? userLocationsArray.EnumerateArray().Select(location => location.Clone()).ToArray()
+				var hasLocations = TryPath(
+					fullRecord, out var userLocations, "record", "reportUpdates", "userLocations");
+				var locations = hasLocations && userLocations.ValueKind == JsonValueKind.Array
+					? userLocations.EnumerateArray().Select(location => location.Clone()).ToArray()
 					: Array.Empty<JsonElement>();
 
-				// This value and the two that follow are null when their path or a non-blank
-				// string is absent, and the null-forgiving operators at construction pass that
-				// null into the record.
-				var cpeUserName = TryProperty(fullRecord, "cpeUser", out var cpeUser)
-					? StringProperty(cpeUser, "userName")
-					: null;
-
-				var cpeStationName = TryProperty(fullRecord, "cpeStation", out var cpeStation)
-					? StringProperty(cpeStation, "name")
-					: null;
-
+				// Each of these three is null when its path or a non-blank string is absent, and
+				// the null-forgiving operators at construction pass that null into the record.
+				var cpeUserName = StringAt(fullRecord, "cpeUser", "userName");
+				var cpeStationName = StringAt(fullRecord, "cpeStation", "name");
 				// The contact number is nested in a user object: fullUser.user.phoneNumber.
-				var cpeContactNumber = TryProperty(fullRecord, "fullUser", out var fullUser) &&
-				                      TryProperty(fullUser, "user", out var nestedUser)
-					? StringProperty(nestedUser, "phoneNumber")
-					: null;
+				var cpeContactNumber = StringAt(fullRecord, "fullUser", "user", "phoneNumber");
 
 				// Locations holds cloned elements, so they stay usable after the using block
 				// disposes the document.
@@ -192,6 +174,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the property names in <paramref name="path"/> one after another, starting at
+		/// <paramref name="element"/>. Stops and returns false at the first name that
+		/// TryProperty does not find.
+		/// </summary>
+		private static bool TryPath(
+			JsonElement element,
+			out JsonElement value,
+			params string[] path)
+		{
+			value = element;
+			foreach (var name in path)
+			{
+				if (!TryProperty(value, name, out value))
+					return false;
+			}
+
+			return true;
+		}
+
 		private static bool TryProperty(
 			JsonElement element,
 			string name,
@@ -216,11 +218,16 @@
 		}
 
 		/// <summary>
-		/// Non-string values and strings that are empty after trimming both come back as null.
-		/// </summary>
-		private static string? StringProperty(JsonElement element, string name)
-			=> TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.String
-				? value.GetString()?.Trim() is { Length: > 0 } text ? text : null
-				: null;
+		/// The trimmed string at the end of <paramref name="path"/>. A path that is not there,
+		/// a non-string value and a string that is empty after trimming all come back as null.
+		/// </summary>
+		private static string? StringAt(JsonElement element, params string[] path)
+		{
+			if (!TryPath(element, out var value, path) || value.ValueKind != JsonValueKind.String)
+				return null;
+
+			var text = value.GetString()?.Trim();
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 	}
 }
